The account login dialog can only be worked with the pointer. Once a player has typed an account, the password field has to be clicked, and after the password the login button has to be clicked too; Tab and Enter do nothing useful. On a physical keyboard this is slow and breaks the usual expectations of a login form.

Tab should move between the two fields. Enter, including the keypad one, should log in when both are filled and otherwise take the player to the field still blank. Confirming input-method text must not submit. Clicking the button must behave as today.

The dialog has one route to a login from its own widgets: OnShow attaches onLogin to _loginBtn.onClick, and onLogin checks both fields before it calls LoginManager.Login. Nothing connects the two InputField widgets to that method. A single-line InputField ends editing when Enter is pressed, and Unity's standard input module gives Tab no meaning, so a player at a keyboard has to go back to the pointer twice for one login.

What I want is small in behaviour but touches the panel's whole lifecycle: something has to notice keys while a field is selected, the panel has to decide what they mean, and the connection has to follow show and hide in the same way as the button subscriptions. The decision belongs in the panel, because only the panel knows both fields and the login rule. The noticing can live in a tiny component on each field.

The obvious place for key polling is an Update method on the panel. I avoid that because the panel derives from AppModule, and an Update declared here would take the place of one the base class may have; that would need checking first. A coroutine started in OnShow would also work, but it depends on the object being active at that moment and needs its own stop logic. Listening to onEndEdit covers Enter, yet it also fires whenever the field loses focus and says nothing about Tab.

IUpdateSelectedHandler fits better. The event system calls OnUpdateSelected each frame on the selected object only, so a component beside the InputField hears keys exactly when that field is selected and costs nothing otherwise. It also answers the question of the password recovery panel: its own inputs are different objects, so Enter there never reaches the login handler. I keep the component as a private nested class, FieldKeys, since no one else needs it and a nested name cannot collide with another type in the project.

Tab is simple with two fields. Forward and backward both lead to the other one, so Shift+Tab needs no separate branch. Focusing means calling Select and then ActivateInputField, because on its own selection may not start text editing in every Unity release, and activation is also what reopens a field that Enter has just closed.

Enter needs a little more thought. If I only called onLogin, a player who types an account and presses Enter would be told that the password must not be empty, although they were just about to type it. So onFieldSubmit first looks for a blank field, account before password. If the blank one is not the field the player is in, focus moves there quietly. If the player presses Enter in the blank field itself, onLogin runs, shows its existing message, and the field is opened again for typing. With nothing blank, onLogin simply submits.

Take the account "alice" with an empty password and the cursor in the account field. At present Enter ends editing and nothing else happens; with the change the password field takes focus and no message appears. Then the password "pw1" and Enter: at present there is again no login until the button is clicked, while the new handler finds no blank field and reaches LoginManager.Login("alice","pw1",true), the same call a click makes. If the account is three spaces and Enter is pressed there, the trimmed text is empty, so the player gets 用户名不能为空 and the cursor returns to that field.

That last case shows why the notion of blank must be shared. onLogin trims before testing for emptiness, and if the keyboard path used a plain length test, three spaces would count as filled and focus would not come back after the message. I put the trimmed test in isBlank and use it from both onLogin and onFieldSubmit. The results of onLogin stay the same: the same order of checks, the same two messages with the same duration, and the same trimmed arguments. A pointer click gets no new focus behaviour, which matters on a touch device where activating a field would raise the on-screen keyboard uninvited.

Players typing through an input method use Enter to accept a composition. OnUpdateSelected therefore ignores keys while Input.compositionString has content, so accepting text does not submit a half-finished form. When a key is handled, the component marks the event as used before calling the panel; otherwise the input module could go on to send a navigation or submit event to the field in the same frame. GetKeyDown is true only for the frame of the press, so holding Enter does not submit repeatedly, and moving focus on Enter does not carry that press into the next field. A second separate press does submit again, just as a second click on the button does.

For the lifecycle, the two components are added once in Awake, and OnShow assigns the handlers as plain delegates. Assignment replaces the old value, so repeated shows cannot stack them the way AddListener can. OnHide sets them back to null next to the button listeners it already removes, and OnUpdateSelected does nothing when its handler is null. The panel is opened by its name and found as AccountLoginPanel(Clone), and neither the class nor any of its existing methods changes its name or signature.

A test should pin the decisions rather than Unity's key delivery: Tab from each field focuses the other; Enter with only the account filled focuses the password and sends no login; Enter in a field of spaces shows the message and keeps focus; Enter with both filled sends exactly one login with trimmed values, also after the panel has been hidden and shown again. Composition with a real input method, and focus in a desktop build, still deserve a check by hand.

@@ -4,10 +4,12 @@
  * OnHide removes the same subscriptions. A valid login goes to LoginManager.Login, and the panel
  * destroys itself once "loginSuccess" arrives. The embedded FindPasswordPanel dispatches
  * "UpdatePassword" after a reset, and this panel answers by copying the stored account and
- * password into the fields and logging in.
+ * password into the fields and logging in. While one of the two fields is selected, Tab moves to
+ * the other one, and Enter logs in or moves to the field that is still blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 /// <summary>
@@ -21,6 +23,8 @@
 	private InputField _pwdInput;
 	private FindPasswordPanel findPasswordPanel;
 	private GameObject closeBtn;
+	private FieldKeys _userNameKeys;
+	private FieldKeys _pwdKeys;
 	
 	private void Awake()
 	{
@@ -30,6 +34,8 @@
 		_forgetBtn=transform.FindChild("ForgetBtn").GetComponent<Button>();
 		closeBtn=transform.FindChild("CloseBtn").gameObject;
 		findPasswordPanel=transform.FindChild("FindPassword").gameObject.AddComponent<FindPasswordPanel>();
+		_userNameKeys=_userNameInput.gameObject.AddComponent<FieldKeys>();
+		_pwdKeys=_pwdInput.gameObject.AddComponent<FieldKeys>();
 	}
 
 	protected override void OnShow()
@@ -54,6 +60,10 @@
 		_forgetBtn.onClick.AddListener(onFindPassword);
 		
 		EventTriggerListener.Get(closeBtn).onClick=onClose;
+		_userNameKeys.onTab=onFieldTab;
+		_userNameKeys.onSubmit=onFieldSubmit;
+		_pwdKeys.onTab=onFieldTab;
+		_pwdKeys.onSubmit=onFieldSubmit;
 		findPasswordPanel.Hide();
 		_pwdInput.text=string.Empty;
 		_userNameInput.text=string.Empty;
@@ -73,6 +83,10 @@
 		LoginManager.RemoveEventListener("UpdatePassword",onTryAutoLogin);
 		_loginBtn.onClick.RemoveListener(onLogin);
 		_forgetBtn.onClick.RemoveListener(onFindPassword);
+		_userNameKeys.onTab=null;
+		_userNameKeys.onSubmit=null;
+		_pwdKeys.onTab=null;
+		_pwdKeys.onSubmit=null;
 		findPasswordPanel.Hide();
 	}
 	private void onClose(GameObject go)
@@ -93,17 +107,46 @@
 	}
 	private void onLogin()
 	{
-		if(string.IsNullOrEmpty(_userNameInput.text.Trim()))
+		if(isBlank(_userNameInput))
 		{
 			PopManager.ShowSimpleItem("用户名不能为空",POP_TYPE.NONE,1.5f);
 			return;
 		}
-		if(string.IsNullOrEmpty(_pwdInput.text.Trim()))
+		if(isBlank(_pwdInput))
 		{
 			PopManager.ShowSimpleItem("密码不能为空",POP_TYPE.NONE,1.5f);
 			return;
 		}
 		LoginManager.Login(_userNameInput.text.Trim(),_pwdInput.text.Trim(),true);
+	}
+
+	private void onFieldTab(InputField field)
+	{
+		focusField(field==_userNameInput?_pwdInput:_userNameInput);
+	}
+	private void onFieldSubmit(InputField field)
+	{
+		InputField blankField=isBlank(_userNameInput)?_userNameInput:(isBlank(_pwdInput)?_pwdInput:null);
+		// A blank field the player has not reached yet is the next step, not a mistake.
+		if(blankField!=null&&blankField!=field)
+		{
+			focusField(blankField);
+			return;
+		}
+		onLogin();
+		if(blankField!=null)
+		{
+			focusField(blankField);
+		}
+	}
+	private bool isBlank(InputField field)
+	{
+		return string.IsNullOrEmpty(field.text.Trim());
+	}
+	private void focusField(InputField field)
+	{
+		field.Select();
+		field.ActivateInputField();
 	}
 
 	private void onLoginSuccess(BaseEvent obj)
@@ -112,4 +155,34 @@
 		LoginManager.DispatchEvent("UpdateAccount",null);
 		Destroy();
 	}
+
+	/// <summary>
+	/// 输入框按键监听
+	/// </summary>
+	private class FieldKeys:MonoBehaviour,IUpdateSelectedHandler
+	{
+		public Action<InputField> onTab;
+		public Action<InputField> onSubmit;
+
+		// The event system calls this every frame, but only while the field is selected.
+		public void OnUpdateSelected(BaseEventData eventData)
+		{
+			Action<InputField> handler=null;
+			if(Input.GetKeyDown(KeyCode.Tab))
+			{
+				handler=onTab;
+			}
+			else if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				handler=onSubmit;
+			}
+			// During input method composition these keys belong to the composition.
+			if(handler==null||!string.IsNullOrEmpty(Input.compositionString))
+			{
+				return;
+			}
+			eventData.Use();
+			handler(GetComponent<InputField>());
+		}
+	}
 }
